The permissions updates messages spell out the same contract namespace string by hand in every attribute: on each of the three message contracts, on the body member and on each of the four headers. The string is part of what goes over the wire, yet nothing ties the eight copies together. A slip in one of them still compiles and only shows up when client and server disagree. Please have the namespace stated once in this file, with all of these messages taking it from there. The wire format must not change in any way, and existing callers must need no changes.

The contract namespace is written out as a full string literal eight times in this file. Three copies are the WrapperNamespace of the message contracts, one is the Namespace of the PermissionsUpdatesData body member, and four belong to the headers LocalTransId, LocalModelVersion, NoWaitOnContention and LatestTransId. All eight are identical, and they have to be, because together they describe one contract.

What bothers me is less the length of the lines than the fact that the compiler can't help. Each literal is just a string, so a wrong one is as valid as a right one. The attributes are also long enough that the interesting parts, the WrapperName and the Order, are easy to lose next to a namespace the eye has learned to skip.

A concrete case shows the risk. Suppose someone adjusts the attribute on NoWaitOnContention and drops a letter from the last segment of the namespace. Under the present lines that builds cleanly. The header then has a different qualified name from the one the other side expects, so a request sent with NoWaitOnContention set to true probably arrives with it read as false, the default for a bool. With a shared constant, the equivalent slip is a misspelled identifier, and the build stops. A wrong value in the constant itself is still possible, but there is only one place to check, and it affects every message here at once instead of one header quietly.

So I want one constant, and the question is where it lives. Attribute arguments must be compile-time constants, which rules out deriving the value from typeof at run time or keeping it in a static readonly field. A const string qualifies. Putting it on PermissionsUpdatesResponseMessage looks tempting, since ReadAllPermissionsUpdatesResponseMessage inherits from it. But ReadAllPermissionsUpdatesRequestMessage derives from ModelSessionTokenRequestMessage, so the request would have to reach into an unrelated response type. An attribute placed on a class also sits outside that class's member scope, so even the base message would have to qualify the name to use it on itself.

I therefore go for a small static class next to the messages, PermissionsUpdatesContract, with a single const called MessageNamespace. It is internal, because it is a detail of how these messages are declared and callers have no reason to depend on it. Other message classes probably repeat the same string, and it would be possible to offer the constant to them as well, but that is a wider decision. I keep this to the permissions updates messages, and the name of the class says so.

The wire format is the thing I must not disturb. A const is substituted at compile time, so the attribute metadata ends up holding the same text as before. For ReadAllPermissionsUpdatesRequestMessage, the WrapperName is "ReadAllPermissionsUpdatesRequestMessage" and the WrapperNamespace is the current string under the present lines, and both are exactly that under the new ones. The same goes for PermissionsUpdatesData, which keeps its namespace and its Order of 0. IsWrapped stays true on all three contracts.

I leave the WrapperName strings as literals, even though each one matches its class name. They look like duplication too, but they are of a different kind: tying them to the class name would mean that a harmless rename in code silently changes the element name on the wire. The namespace carries no such trap, because the constant's name is independent of its value. For the same reason I put a comment on the constant saying that the value is part of the contract and has to match on both sides, since centralising it also makes it easier to change everything by accident.

Nothing changes for callers. CheckoutElementsResponseMessage derives from PermissionsUpdatesResponseMessage, and IModelService uses these types in ReadAllPermissionsUpdates_StreamAsync and RelinquishPermissionsAsync. The class names, base types, property names and property types all stay as they are, so those declarations compile as they do today. The one new name sits in the shared message namespace, so I should check that nothing else there is already called PermissionsUpdatesContract, though a clash seems unlikely.

A test worth having reads the attributes by reflection: WrapperNamespace on the three contracts, and Namespace on the body member and the four headers. It should compare each with the expected string written out in the test itself, not with the constant, because otherwise an accidental change to the constant would pass. It can check the three WrapperName values along the way. That pins the contract down from the outside, which is exactly the property this change has to preserve.

@@ -8,15 +8,29 @@
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Message
 {
     /// <summary>
+    /// Contract values shared by the Permissions updates messages.
+    /// </summary>
+    internal static class PermissionsUpdatesContract
+    {
+        /// <summary>
+        /// Namespace of the wrappers, headers and body members of the Permissions updates messages.
+        /// </summary>
+        /// <remarks>
+        /// The value is part of the wire contract. It must be the same on client and server.
+        /// </remarks>
+        internal const string MessageNamespace = "http://Autodesk.Revit.RS.Common.ClientServer.DataContract.Message";
+    }
+
+    /// <summary>
     /// Response message which contains Permissions updates.
     /// </summary>
-    [MessageContract(WrapperName = "PermissionsUpdatesResponseMessage", WrapperNamespace = "http://Autodesk.Revit.RS.Common.ClientServer.DataContract.Message", IsWrapped = true)]
+    [MessageContract(WrapperName = "PermissionsUpdatesResponseMessage", WrapperNamespace = PermissionsUpdatesContract.MessageNamespace, IsWrapped = true)]
     public class PermissionsUpdatesResponseMessage : IDisposable
     {
         /// <summary>
         /// Holding the OLE stream having update permission data.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://Autodesk.Revit.RS.Common.ClientServer.DataContract.Message", Order = 0)]
+        [MessageBodyMember(Namespace = PermissionsUpdatesContract.MessageNamespace, Order = 0)]
         public Stream PermissionsUpdatesData { get; set; }
 
         /// <summary>
@@ -48,38 +62,38 @@
     /// <summary>
     /// Request of all Updates request message.
     /// </summary>
-    [MessageContract(WrapperName = "ReadAllPermissionsUpdatesRequestMessage", WrapperNamespace = "http://Autodesk.Revit.RS.Common.ClientServer.DataContract.Message", IsWrapped = true)]
+    [MessageContract(WrapperName = "ReadAllPermissionsUpdatesRequestMessage", WrapperNamespace = PermissionsUpdatesContract.MessageNamespace, IsWrapped = true)]
     public class ReadAllPermissionsUpdatesRequestMessage : ModelSessionTokenRequestMessage
     {
         /// <summary>
         /// The Latest transaction ID client have.
         /// </summary>
-        [MessageHeader(Namespace = "http://Autodesk.Revit.RS.Common.ClientServer.DataContract.Message")]
+        [MessageHeader(Namespace = PermissionsUpdatesContract.MessageNamespace)]
         public PermissionsTransactionId LocalTransId { get; set; }
 
         /// <summary>
         /// The Latest update client have.
         /// </summary>
-        [MessageHeader(Namespace = "http://Autodesk.Revit.RS.Common.ClientServer.DataContract.Message")]
+        [MessageHeader(Namespace = PermissionsUpdatesContract.MessageNamespace)]
         public ModelVersion LocalModelVersion { get; set; }
 
         /// <summary>
         /// Set to true if the read operation should not wait due to Central Model Contention.
         /// </summary>
-        [MessageHeader(Namespace = "http://Autodesk.Revit.RS.Common.ClientServer.DataContract.Message")]
+        [MessageHeader(Namespace = PermissionsUpdatesContract.MessageNamespace)]
         public bool NoWaitOnContention { get; set; }
     }
 
     /// <summary>
     /// Response message of all Updates request message.
     /// </summary>
-    [MessageContract(WrapperName = "ReadAllPermissionsUpdatesResponseMessage", WrapperNamespace = "http://Autodesk.Revit.RS.Common.ClientServer.DataContract.Message", IsWrapped = true)]
+    [MessageContract(WrapperName = "ReadAllPermissionsUpdatesResponseMessage", WrapperNamespace = PermissionsUpdatesContract.MessageNamespace, IsWrapped = true)]
     public class ReadAllPermissionsUpdatesResponseMessage : PermissionsUpdatesResponseMessage
     {
         /// <summary>
         /// The Latest transaction ID for Service side Model
         /// </summary>
-        [MessageHeader(Namespace = "http://Autodesk.Revit.RS.Common.ClientServer.DataContract.Message")]
+        [MessageHeader(Namespace = PermissionsUpdatesContract.MessageNamespace)]
         public PermissionsTransactionId LatestTransId { get; set; }
     }
 }
